The Hunters Instinct bonus is tied to a single "hunting" flag that is set by any qualifying hit and only cleared when some prey later dies. If a wounded deer escapes, the flag stays set indefinitely. The next prey death the local client handles then gets the bonus drops, whoever or whatever made the kill and however much later. The bonus should apply only when the creature that dies is one the player actually struck while hunting, and only if that hit was recent, about a minute. The drop patch should keep reading the flag exactly as it does now.

Today the damage prefix on Character.RPC_Damage checks four things. The attacker must be the local player, the equipped weapon must be a bow, knife or spear, the target must pass IsPrey, and the player must carry the "Hunters Instinct" effect. When all hold, it sets the static IsHunting to true. Nothing about the struck creature is remembered. The drop patch checks IsHunting, checks IsPrey on the dying character, and then sets IsHunting back to false. So the flag is a single token that means "some prey was hit at some point", and the next prey death spends it.

That is where the bonus leaks. The flag carries no identity and no time. Say the player shoots a deer and it runs off. Hours later a wolf kills a boar that this client owns. The boar's drop finds IsHunting true and gets the bonus. It also works the other way round. Suppose the player wounds two deer and both die. Only the first death spends the token, so the second kill, which was legitimately hunted, gets nothing extra.

What I want is a per-creature mark. When the damage prefix decides a hit counts, it records the struck character's ZDOID with the current Time.time in a private dictionary. The mark is checked and spent when that same character dies. A mark older than a fixed window no longer counts. I'll expose the window as a public constant of 60 seconds, so a deer that bleeds out or falls to its death shortly after being shot still counts.

The awkward part is that the drop patch only reads the boolean IsHunting. It never says which character is dying, and it has to keep compiling and behaving as it does. So I keep IsHunting as the same public static bool field and change who writes it. A new prefix on Character.OnDeath sets IsHunting to the result of looking up and consuming the dying character's mark. Character.OnDeath probably invokes the death callbacks that the character-drop logic hangs off. The drop patch reads __instance.m_character, which fits a CharacterDrop hook, so the prefix should run just before the drop patch reads the flag for that same death. That ordering is the one thing I still want to check in game. If it did not hold, a marked kill's true would be left for the next death's drop to read, so the bonus would go to the next death instead.

I looked at other ways to do this. I could keep the flag and make it a property that expires after a minute. That limits how long the leak lasts but still lets the wrong creature collect the bonus, which is the main complaint. I could also have the drop patch ask about a specific character, but that means changing its code and the field it reads. Deciding at death in this file keeps the contract intact: the drop patch sees true for a marked kill and false otherwise. Its own clearing of the flag after use stays harmless.

Setting IsHunting on every death, rather than only to true, matters. Old leftover state can no longer survive. A death that is not marked writes false before the drop logic looks, even if an earlier drop returned early without clearing the flag.

The ordering inside one hit works out. The damage prefix runs before the original RPC_Damage applies the damage. If that blow kills, OnDeath probably happens inside the same call, so the mark is already in place when the death prefix looks it up. A killing arrow therefore marks and consumes in one step.

Two examples. First, the player shoots a deer at Time.time 100 and it escapes, and at 400 a boar owned by this client is killed by a wolf. Under the present lines IsHunting is still true, so the boar drops bonus loot. Under the new lines the boar's ZDOID has no mark, the death prefix writes false, and there is no bonus. Second, the player hits a deer at 100 and again at 130, and the second arrow kills it. Both versions give the bonus. In the new version the mark is refreshed to 130 and consumed at death with an age of 0, which is at or below 60. A third case only the new version distinguishes: a single hit at 100 and death by fall damage at 170. The age is 70, above 60, so no bonus, while the old flag would have paid out.

For edge cases, GetZDOID is called at both ends. In the damage prefix the network view is valid because we are inside its RPC, and OnDeath only runs on a live, owned character. I still skip recording if the id comes back as ZDOID.None, so no empty key collects marks. Marks on creatures that escape for good would otherwise pile up. Each new mark first prunes entries older than the window. I collect those keys into a list before removing them so the dictionary is not changed while it is being enumerated. The dictionary therefore stays bounded by the characters marked in the minute before the latest mark. Consuming removes the entry whether or not it has expired, so one hit can never pay out twice.

Multiplayer reach does not change. RPC_Damage and OnDeath both run on the client that owns the creature. The attacker test still requires the attacker to be that client's local player, so the bonus applies in the same situations as before, minus the leaks.

Other changes follow. I add using System.Collections.Generic for the dictionary and list, and using UnityEngine for Time.time. The file already relies on Unity through GetComponent, so that library is in use. The doc comment on IsHunting currently says the flag is set in the damage patch and cleared when the next prey dies, which stops being true, so I rewrite it. The file header describes the same mechanism and gets the same correction. IsPrey and IsUsingHuntingWeapon keep their substring rules, and IsPrey stays public because the drop patch still calls it. FixedUpdate_Postfix is not part of this.

A test should pin down four cases. A marked prey that dies within 60 seconds sets IsHunting to true. The same prey dying 61 seconds after its last qualifying hit sets it to false. Killing an unmarked prey right after marking a different one sets it to false. A second OnDeath for the same ZDOID after a consumed mark sets it to false. It should also check that a killing blow which both marks and kills in one RPC_Damage yields true.

@@ -1,12 +1,16 @@
 /*
- * Holds the trigger for Hunters Instinct and a taming tweak. A prefix on Character.RPC_Damage sets
- * the static IsHunting flag when the local player, wearing the effect, hits prey with a hunting
- * weapon; CharacterDropPatch reads and clears that flag. IsPrey and IsUsingHuntingWeapon decide by
+ * Holds the trigger for Hunters Instinct and a taming tweak. A prefix on Character.RPC_Damage marks
+ * each prey that the local player, wearing the effect, hits with a hunting weapon; a prefix on
+ * Character.OnDeath turns the dying character's own mark, if it is no older than HuntMarkDuration,
+ * into the static IsHunting flag for that death, which CharacterDropPatch reads and clears.
+ * IsPrey and IsUsingHuntingWeapon decide by
  * case-insensitive substring matches on names, and IsPrey is shared with the drop patch. A postfix
  * on Character.FixedUpdate makes tamed non-player, non-boss characters without a Growup component
  * commandable.
  */
+using System.Collections.Generic;
 using HarmonyLib;
+using UnityEngine;
 
 namespace LorveTia.OH.Patches
 {
@@ -35,14 +39,37 @@
             __instance.GetComponent<Tameable>().m_commandable = true;
         }
 
+        /// <summary>
+        /// Decides the hunting flag for each death just before the drop logic runs: true only when
+        /// the dying character carries a fresh mark from the local player's hunting hit. Every
+        /// death overwrites the flag, so no earlier hit can carry over to another creature.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Character), "OnDeath")]
+        public static void OnDeath_Prefix(Character __instance)
+        {
+            CharRPCDamagePatch.IsHunting = CharRPCDamagePatch.ConsumeHuntMark(__instance);
+        }
+
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         public static class CharRPCDamagePatch
         {
             /// <summary>
-            /// A single static flag shared by all characters. It is set here, and the drop patch
-            /// reads it and clears it when the next prey dies.
+            /// Set by the OnDeath prefix just before a character dies: true only when that
+            /// character was marked here within the last HuntMarkDuration seconds. The drop patch
+            /// reads it and clears it.
             /// </summary>
             public static bool IsHunting;
+
+            /// <summary>
+            /// How long, in seconds, a qualifying hit keeps its target marked.
+            /// </summary>
+            public const float HuntMarkDuration = 60f;
+
+            /// <summary>
+            /// Time of the last qualifying hit on each marked character, keyed by its ZDOID.
+            /// </summary>
+            private static readonly Dictionary<ZDOID, float> s_huntMarks = new Dictionary<ZDOID, float>();
             public static void Prefix(Character __instance, HitData hit)
             {
                 // A non-player attacker gives null here, so only players' hits can set the flag,
@@ -56,7 +83,61 @@
                 // name without a null test.
                 if (instance.GetCurrentWeapon() != null && IsUsingHuntingWeapon(instance) && IsPrey(__instance) && instance.GetSEMan().HaveStatusEffect("Hunters Instinct"))
                 {
-                    IsHunting = true;
+                    MarkHunted(__instance);
+                }
+            }
+
+            private static void MarkHunted(Character character)
+            {
+                ZDOID id = character.GetZDOID();
+                if (id == ZDOID.None)
+                {
+                    return;
+                }
+                PruneExpiredMarks();
+                s_huntMarks[id] = Time.time;
+            }
+
+            /// <summary>
+            /// Removes the character's mark and reports whether it was still within
+            /// HuntMarkDuration. A mark pays out at most once.
+            /// </summary>
+            internal static bool ConsumeHuntMark(Character character)
+            {
+                ZDOID id = character.GetZDOID();
+                if (!s_huntMarks.TryGetValue(id, out float markedAt))
+                {
+                    return false;
+                }
+                s_huntMarks.Remove(id);
+                return Time.time - markedAt <= HuntMarkDuration;
+            }
+
+            private static void PruneExpiredMarks()
+            {
+                if (s_huntMarks.Count == 0)
+                {
+                    return;
+                }
+                List<ZDOID> expired = null;
+                foreach (KeyValuePair<ZDOID, float> mark in s_huntMarks)
+                {
+                    if (Time.time - mark.Value > HuntMarkDuration)
+                    {
+                        if (expired == null)
+                        {
+                            expired = new List<ZDOID>();
+                        }
+                        expired.Add(mark.Key);
+                    }
+                }
+                if (expired == null)
+                {
+                    return;
+                }
+                foreach (ZDOID id in expired)
+                {
+                    s_huntMarks.Remove(id);
                 }
             }
         }
